Reading a customer's stored walktest groups gives back the parsed results but not when each group was uploaded or last cleared, although both values are stored with it. Callers should get these two values per group after a read, so that old results can be recognised.

The query in GetWalktestDataFromDB already selects dtmLastClearedDate and dtmUploadedDateTime beside the type and the data, but the row handling only uses the type and strUploadedData. The dates reach the DataRow and are then dropped. The upload screen passes the current time for both values when it imports a group, so useful information is being stored that a reader of the parsed results never receives.

I want to keep the signature and the meaning of the return value, because existing callers compare the result with 0. Putting the dates into facp would need new members on a type defined elsewhere, and out parameters would break every call. Two public string arrays on the manager, using the same slots as facp.walktestData, give callers the dates without touching either. I keep the values as text because the import takes them as strings; the columns are probably text too, and parsing them here would add a new way for a read to fail.

Take a customer with types 5 and 7 stored. Today slots 0 and 2 of facp.walktestData are filled and nothing says how old they are. With the new lines, slots 0 and 2 of both arrays also carry the stored texts, while slots 1 and 3 are null. If type 5 was stored with an empty last-cleared date, slot 0 of that array is an empty string, so "stored without a date" stays distinct from "not stored".

A manager can be reused for several customers, so both arrays have to be replaced before the query is built; otherwise a read that returns -1 for a customer without rows would leave the previous customer's dates in place. I set the dates only after the group has been parsed, so a group that throws while being parsed gets none. A test should pin the round trip for type 5, null in the other slots, and all slots null after a read that finds no rows.

@@ -110,6 +110,16 @@
 
         }
         /// <summary>
+        /// Upload time of each walktest group read by the last GetWalktestDataFromDB call, in the
+        /// same slots as facp.walktestData. A slot is null when its group was not read.
+        /// </summary>
+        public string[] strWalktestUploadedDateTime = new string[4];
+        /// <summary>
+        /// Last cleared date of each walktest group, filled like strWalktestUploadedDateTime. It
+        /// is empty when the group was stored without one.
+        /// </summary>
+        public string[] strWalktestLastClearedDate = new string[4];
+        /// <summary>
         /// Fills facp.walktestData, each stored group in the slot of its upload type (5 to 8 give
         /// slots 0 to 3), so a customer with groups 5 and 7 stored gets slots 0 and 2 filled.
         /// Returns -1 when no rows exist or when any step throws.
@@ -125,6 +135,10 @@
             int index = 0;
             try
             {
+                // New arrays keep the dates of an earlier read from showing up for this customer.
+                strWalktestUploadedDateTime = new string[4];
+                strWalktestLastClearedDate = new string[4];
+
                 // BETWEEN includes both 5 and 8. Ordering by type fills the slots from lowest to
                 // highest.
                 strQuery = "SELECT lngUploadedTypeID, strUploadedData, dtmLastClearedDate ,dtmUploadedDateTime FROM UploadedData where lngCustomerID =" + intCustomerID + " AND lngPanelRevisionID = " + udtPanelRevision.lngPanelRevisionID + " AND lngUploadedTypeID BETWEEN 5 AND 8 order by lngUploadedTypeID ASC ";
@@ -154,7 +168,11 @@
                             strUploadTypeText = (objDataAccesslayerFixedDB.ExecuteScalar("SELECT strUploadTypeDesc FROM UploadType WHERE lngUploadTypeID = " + drwalktestdata["lngUploadedTypeID"].ToString(), CommandType.Text)).ToString();
                             // walktestData must have room for the four groups. Otherwise the
                             // index write throws and the method returns -1.
-                            facp.walktestData[int.Parse(drwalktestdata["lngUploadedTypeID"].ToString()) - 5] = GetWalktestDataFromDBForEachGroup(strUploadTypeText.Trim(), drwalktestdata["strUploadedData"].ToString(), ref facp);
+                            int intSlot = int.Parse(drwalktestdata["lngUploadedTypeID"].ToString()) - 5;
+                            facp.walktestData[intSlot] = GetWalktestDataFromDBForEachGroup(strUploadTypeText.Trim(), drwalktestdata["strUploadedData"].ToString(), ref facp);
+                            // The dates are set last, so a group that fails to parse has none.
+                            strWalktestUploadedDateTime[intSlot] = drwalktestdata["dtmUploadedDateTime"].ToString();
+                            strWalktestLastClearedDate[intSlot] = drwalktestdata["dtmLastClearedDate"].ToString();
                             index++;
                         }
                     }
